There is no way to layer one ItemConfig over another, such as site defaults with overrides from a second file or string. Today a caller has to loop by hand. Add throws on names that already exist, and assigning through the indexer makes both configs hold the same Item objects. Please support merging another config into this one by name, from an object, a file or an XML string, with a choice of whether existing values are overwritten. Merged items must be independent copies. Clone, and merging, should also accept items whose Value is null; Clone currently fails on them.

ItemConfig keeps two stores in step: the base class's collection and FItemsByName, a dictionary keyed by Item.Name. Add writes to the dictionary first, so a duplicate name throws before the base store is touched. The indexer setter removes whatever is filed under the key and then adds the value it is given. Clone is the only place that builds new items. It creates each one with System.Activator.CreateInstance<T>() and fills Name and Value with string.Copy.

A configuration class like this is normally used in layers. There is a set of defaults, and something more specific is read on top of it. Nothing in the class supports that. A caller who wants it has three options, and each has a flaw. Calling Add for every incoming item throws ArgumentException as soon as a name already exists. Assigning c[item.Name] = item works, but it puts the other config's own instance into this one. Because Item is mutable, a later change to Value in one config then shows up in the other. Checking ContainsKey first and copying Name and Value by hand repeats what Clone does, and every caller has to write it again.

Clone has a problem of its own. An Item made with the parameterless constructor has a null Value, and nothing stops such an item from being added. string.Copy(null) throws ArgumentNullException. So cloning a config that holds, for example, new Item("X", null) fails partway through. A merge that copied items the same way would fail the same way, and it could leave the target half-merged. That is why the copying rule has to be settled as part of this work.

I will move item copying into one protected virtual helper, CopyItem. It still uses Activator.CreateInstance<T>(), so it still needs a public parameterless constructor on T, as Clone does now. Its strings go through a small static CopyString that returns null for null and string.Copy otherwise. Clone becomes a loop that adds CopyItem(item) to a new ItemConfig<T>. The only visible difference in Clone is that a null Value now comes out as null instead of throwing. Name cannot be null for anything in the dictionary, because Dictionary.Add rejects null keys, so CopyString only matters for Value. Making the helper virtual lets a subclass of ItemConfig copy extra fields of its own item type. Clone and Merge then agree without further work.

The core is Merge(ItemConfig<T> other, bool overwrite), which returns this. For each item in other.Values it looks the name up with FItemsByName.TryGetValue. If the name is missing here, it calls Add with a copy, which goes through the overridable Add and so keeps both stores in step. If the name is present and overwrite is true, it sets the existing item's Value to a copy of the incoming Value. If overwrite is false, it leaves the existing item alone.

I considered two ways to handle a name that exists in both configs. One is to replace the existing item through the indexer. The other is to update its Value in place. I prefer the in-place update. It keeps the object identity that callers may already hold from the indexer or from Values. It keeps any extra fields of a T subclass on the existing item, and it does not move the item within the base store the way a Remove followed by Add would. Since Clone copies only Name and Value anyway, copying Value is all that "overwrite" can sensibly mean here.

Returning this allows layering in one expression, such as defaults.Clone().Merge(overrides, true). That leaves the defaults untouched and produces an independent result. I am not adding a one-argument overload with a default for overwrite. The bool is short, and making the caller state it is clearer than a hidden choice of which side wins.

Two edge cases need explicit handling. A null other throws System.ArgumentNullException("other"), written fully qualified in the same way the file already calls System.Activator. A config merged into itself returns at once. Every name is already present, and with overwrite true each Value would only be replaced by a copy of itself, so there is nothing to do. Duplicate names inside other cannot happen, because other's Values come from its own name-keyed dictionary. A non-overwriting merge therefore never reaches Add with a name that exists, and it never throws halfway through.

Config layers usually come from storage, so I also want MergeFile(fileName, overwrite) and MergeString(s, overwrite) next to LoadFile and LoadString. They simply pass the result of LoadFile or LoadString to Merge. base.LoadFile probably reads the file and deserializes it into a new object rather than filling this one, which is what the cast in LoadFile suggests; I still need to confirm that. If the deserializer returns null for an empty document, the merge throws ArgumentNullException rather than quietly doing nothing. That seems the right signal for a layer that failed to load. The serialized XML format itself is unchanged, because Serialize and DeSerialize are not touched.

Here is an example. Take defaults holding SITE_NAME = "Blog" and SITE_THEME = "plain", and overrides holding SITE_THEME = "copper" and SITE_LANG = "en". Today, Add-ing each override into a copy of the defaults throws on SITE_THEME. Using the indexer instead gives three entries, but SITE_THEME and SITE_LANG are the overrides' own instances. With the change, defaults.Clone().Merge(overrides, true) gives Count 3: SITE_NAME "Blog", SITE_THEME "copper" on the cloned item object, and SITE_LANG "en" on a fresh copy. Setting the result's SITE_LANG Value later does not affect overrides. With overwrite false, the same call gives Count 3 and SITE_THEME stays "plain".

The second example is a config holding new Item("X", null). Today Clone throws ArgumentNullException from string.Copy. With the change, the clone holds an item named "X" with a null Value. Merging that config into one without "X" adds an equivalent copy, and merging it with overwrite true into one that has "X" sets that item's Value to null.

Existing callers are unaffected apart from the Clone fix. Code that builds settings and reads settings.Clone()["SITE_NAME"].Value still gets the same string. Clone still returns items that are new objects of type T. Count, ContainsKey and Keys still read the dictionary, and the indexer, Add, Remove and Clear are not changed.

The file's header comment describes the class's responsibilities, so it should mention that Merge layers by name and copies what it takes. The comment that explained the CreateInstance requirement in Clone moves to the helper's summary, and the summary also states how null is handled.

Tests should pin down several things: that a non-overwriting merge keeps existing values and adds missing names; that an overwriting merge changes Value while keeping the same instance under that name; that items added by a merge are not the same objects as in the source; that Count after merging matches the union of names; that Clone and Merge handle a null Value; that a null argument throws ArgumentNullException; and that merging a config into itself leaves Count and values unchanged. A round trip through MergeString with the output of another config's Serialize would also cover the XML path.

@@ -1,7 +1,9 @@
 /*
  * Item is a mutable name/value pair. ItemConfig keeps a dictionary from name to item alongside the
  * base class's storage and updates both on Add, Remove and Clear, while Count, Contains and the
- * lookups read only the dictionary. Serialization goes through XmlSerialize.
+ * lookups read only the dictionary. Merge layers another config over this one by name, copying the
+ * items it takes so the two configs never share Item instances. Serialization goes through
+ * XmlSerialize.
  */
 using System.Collections.Generic;
 
@@ -95,6 +97,31 @@
 		{
 			return FItemsByName.ContainsValue(value);
 		}
+		/// <summary>
+		/// Layers the items of other over this config by name. Names missing here are added as
+		/// copies. Names present in both keep their item here; its Value is replaced by a copy of
+		/// the other item's Value only when overwrite is true. Returns this config.
+		/// </summary>
+		public virtual ItemConfig<T> Merge(ItemConfig<T> other, bool overwrite)
+		{
+			if (other == null)
+				throw new System.ArgumentNullException("other");
+			// Merging a config into itself has nothing to add or change.
+			if (object.ReferenceEquals(other, this))
+				return this;
+			foreach (T item in other.Values)
+			{
+				T existing;
+				if (FItemsByName.TryGetValue(item.Name, out existing))
+				{
+					if (overwrite)
+						existing.Value = CopyString(item.Value);
+				}
+				else
+					Add(CopyItem(item));
+			}
+			return this;
+		}
 		public ItemConfig()
 		{
 			FItemsByName = new Dictionary<string, T>();
@@ -108,15 +135,9 @@
 		public virtual ItemConfig<T> Clone()
 		{
 			ItemConfig<T> r = new ItemConfig<T>();
+			// Each copy is a new object, so the clone shares no Item instances with the source.
 			foreach (T item in Values)
-			{
-				// CreateInstance needs a public parameterless constructor on T; each copy is a new
-				// object, so the clone shares no Item instances with the source.
-				T copy = System.Activator.CreateInstance<T>();
-				copy.Name = string.Copy(item.Name);
-				copy.Value = string.Copy(item.Value);
-				r.Add(copy);
-			}
+				r.Add(CopyItem(item));
 			return r;
 		}
 		public virtual ItemConfig<T> LoadFile(string fileName)
@@ -126,6 +147,20 @@
 		public virtual ItemConfig<T> LoadString(string s)
 		{
 			return (ItemConfig<T>)DeSerialize(s);
+		}
+		/// <summary>
+		/// Reads a config from fileName and merges it over this one, see Merge.
+		/// </summary>
+		public virtual ItemConfig<T> MergeFile(string fileName, bool overwrite)
+		{
+			return Merge(LoadFile(fileName), overwrite);
+		}
+		/// <summary>
+		/// Reads a config from the XML in s and merges it over this one, see Merge.
+		/// </summary>
+		public virtual ItemConfig<T> MergeString(string s, bool overwrite)
+		{
+			return Merge(LoadString(s), overwrite);
 		}
 		public override object DeSerialize(string s)
 		{
@@ -137,5 +172,21 @@
 			XmlSerialize<ItemConfig<T>> d = new XmlSerialize<ItemConfig<T>>();
 			return d.Serialize(this);
 		}
+		/// <summary>
+		/// Makes a new T holding copies of item's Name and Value. CreateInstance needs a public
+		/// parameterless constructor on T; the copy never shares its Item instance with the
+		/// source. A null Value stays null.
+		/// </summary>
+		protected virtual T CopyItem(T item)
+		{
+			T copy = System.Activator.CreateInstance<T>();
+			copy.Name = CopyString(item.Name);
+			copy.Value = CopyString(item.Value);
+			return copy;
+		}
+		static string CopyString(string s)
+		{
+			return s == null ? null : string.Copy(s);
+		}
 	}
 }
